When a variation asset import turns down a child element, the caller only gets a failed update back. A child from a foreign namespace looks the same as one whose type the shared importer did not accept. A child without a type name aborts the import with a message that doesn't say which element was at fault. Whoever runs the import should be able to see, on the variation asset importer, each child rejected in the current import: why, under which parent, and where in the file. Merge results, the exception and its text must stay as they are.

The need comes from how MergeChildElement ends. It asks the shared importer first and returns early only for Created or Updated. Everything else goes through two checks, and each remaining path gives the caller very little. A foreign namespace returns ChildMergeState.UpdateFailed, and a child with a type name that nobody accepted also returns ChildMergeState.UpdateFailed. The third path, a child without a type name, throws an ImportException with a fixed sentence that names neither the element nor its position.

So the method knows exactly why it is refusing a child and then throws that knowledge away. Of the steps this class keeps for itself, child rejection is one, as its summary says. That makes this the right place to keep the reason, because by the time the enum value reaches the caller the difference between the cases is gone.

One option is to add values to ChildMergeState, such as a separate state for a foreign namespace. I decide against it. The enum is shared well beyond this class, and callers that compare against UpdateFailed would stop recognising these cases. The result has to stay as it is, so the explanation needs to travel beside it.

Another option is to put the details into the exception text. That would help only the malformed case, because the other two paths never throw, and it would change a message that something may already match on. I leave the sentence alone and record the child just before throwing, so whoever catches the ImportException can still look up the offending element.

That leaves a list kept by the importer itself. ImportContext creates one VariationAssetImport and exposes it through VariationAssetImportInstance, which has a public getter. A public property on the importer is therefore reachable by any code that holds the context, and nothing in the context needs to change. I call the property RejectedChildren, and each entry is a ChildRejection carrying a ChildRejectionReason.

An entry needs enough to find the element without opening a debugger. I keep the parent's EntityIdentifier, the xmi id passed to the method, the element's local name and namespace, and its line and column. I also keep the type name when there is one, and the state the shared importer returned. That last value matters because the shared importer may know a child and still fail to merge it, which is different from not knowing it at all, and the reason alone can't tell those apart.

The element details have to be taken before the shared importer runs. It receives the same XmlReader and may move it, so reading LocalName or the line number afterwards could describe a later node. I build the ChildRejection up front from the reader's current position and only put it on the list if the child is really refused. The cost is one small object per child that is dropped on success, which I accept for a correct position.

The decision itself still uses the reader as it stands after the shared call, exactly as today. If the shared importer does advance the reader on a failure, the reason describes what the check saw while the name and namespace describe the child that was handed in. I don't want to change which branch is taken here, since that could turn a failed update into an abort or the other way round. Storing the namespace taken at the start at least makes such a mismatch noticeable.

Line information is optional on an XmlReader. Readers over text normally implement IXmlLineInfo, but a wrapping reader may not, or may answer false from HasLineInfo. In that case both numbers stay 0, which the property comments state. IXmlLineInfo lives in System.Xml, which the code already relies on for XmlReader, so no further import is needed.

Take a child called note with xmi id c7 in the namespace urn:other, on line 42, while the configured entities namespace is urn:entities, and suppose the shared importer returns UpdateFailed. Under the present lines the caller receives UpdateFailed and nothing more. Under the new lines it receives the same UpdateFailed, and RejectedChildren holds an entry with the reason ForeignNamespace, local name note, id c7, line 42 and a null type name.

Now take an element in urn:entities whose type name reads Colour and which the shared importer also turns down. Today it is indistinguishable from the first example. With the change the result is still UpdateFailed, but the entry says NotAccepted with the type name Colour. If that element had no type name, the import would abort with "Child entity must provide a type name." as it does now, and the last entry would carry MissingTypeName with the element's name and position.

The list has to belong to one import. Initialize is the hook that prepares values for a run, so I start a new list there, ahead of the check on import mode, because rejections matter in delivery imports as well. I replace the list instead of clearing it, so a caller who kept the view from an earlier run doesn't see it go empty. This assumes Initialize is called once at the start of each import, which its lookup of deleted revisions suggests but which still has to be checked at the call site.

Callers get the list through AsReadOnly, typed as IList, so they can count and index the entries but not alter them. The constructor and the setters filled in at rejection time are internal, which keeps other assemblies from making up entries. The view is live during a run, so the sensible moment to walk through it is after the import has finished or failed.

Tests should pin the three reasons separately, each with its unchanged outcome: UpdateFailed for the first two, and the ImportException with its current text for the third. They should also check that a child the shared importer reports as Created or Updated leaves no entry, that a reader without line information gives 0 for both numbers, and that a second Initialize starts with an empty list while the view taken before it keeps its entries. One more case worth having is a shared importer that advances the reader before failing, where the entry must still name the original element.

@@ -12,10 +12,19 @@
 	/// <summary>
 	/// Import handler for variation assets. Almost every step is handed to the
 	/// dependency-relationship importer in the context. Only revision checks, child rejection and
-	/// deleted-entity collection are handled here.
+	/// deleted-entity collection are handled here. Every rejected child is kept in
+	/// <see cref="RejectedChildren"/> together with the reason for the rejection.
 	/// </summary>
 	public class VariationAssetImport : EntityImportBase<VariationAsset, ImportContext>
     {
+			// The children rejected since the last call of Initialize, in the order of rejection.
+			private List<ChildRejection> rejectedChildren = new List<ChildRejection>();
+
+			///The child elements which were rejected during the current import, in the order of rejection.
+			public IList<ChildRejection> RejectedChildren
+			{
+				get { return rejectedChildren.AsReadOnly(); }
+			}
 
 		
 			///This methode updates the required references of the current entity.
@@ -54,6 +63,9 @@
 		 			///This methode will be invoked for each child element
 			public override ChildMergeState MergeChildElement(XmlReader xmlReader, EntityIdentifier entityIdentifier, string xmiId, string uuid, string ouid, string cuid, ImportContext context, ElementImportMode parentImportMode)
 			{
+			// The element is described before the shared importer runs, because that importer may
+			// move the reader. The description is only kept if the child is rejected.
+			ChildRejection vRejection = new ChildRejection(entityIdentifier, xmiId, xmlReader);
 			// The shared importer handles the child first. Only Created or Updated stop here;
 			// every other result falls through to the checks below.
 			ChildMergeState vResult = context.IDependsRelationshipImportInstance.MergeChildElement(xmlReader, entityIdentifier, xmiId, uuid, ouid, cuid, context, parentImportMode);
@@ -64,6 +76,7 @@
 			// Children from a foreign namespace are rejected without reading a type name.
 			if(xmlReader.NamespaceURI != context.Configuration.EntitiesNamespace)
 			{
+				RecordRejection(vRejection, ChildRejectionReason.ForeignNamespace, null, vResult);
 				return ChildMergeState.UpdateFailed;
 			}
 			string vChildIdentifier1 = base.GetEntityTypeName(xmlReader);
@@ -71,11 +84,23 @@
 			// input and aborts the import rather than just failing this child.
 			if(vChildIdentifier1 == null)
 			{
+				// Recorded before the import aborts, so the faulty element can still be located.
+				RecordRejection(vRejection, ChildRejectionReason.MissingTypeName, null, vResult);
 				throw new ImportException("Child entity must provide a type name.");
 			}
 			// A child with a type name that the shared importer did not accept is still reported
 			// as a failed update, because this class adds no child kinds of its own.
+			RecordRejection(vRejection, ChildRejectionReason.NotAccepted, vChildIdentifier1, vResult);
 			return ChildMergeState.UpdateFailed;
+			}
+
+			///Completes the description of a rejected child and adds it to the rejected children.
+			private void RecordRejection(ChildRejection rejection, ChildRejectionReason reason, string typeName, ChildMergeState sharedImporterResult)
+			{
+				rejection.Reason = reason;
+				rejection.TypeName = typeName;
+				rejection.SharedImporterResult = sharedImporterResult;
+				rejectedChildren.Add(rejection);
 			}
 		 			///This methode sets the parent to the current entity.
 			public override void SetParent(VariationAsset entity, object parent, string parentChildPropertyName, ImportContext context)
@@ -258,6 +283,9 @@
 		 			///In initialized it is possible to persits values that are initialize for later access during deserialization of each element
 			public override void Initialize(ImportContextBase context)
 			{
+			// Each import starts with its own list of rejected children, whatever the import mode.
+			// The list is replaced and not cleared, so a view taken earlier keeps its entries.
+			rejectedChildren = new List<ChildRejection>();
 			// Deleted entities are collected only for non-delivery imports where the foreign side
 			// wins. In every other mode nothing is recorded, so the merge never sees target-side
 			// deletions of variation assets.
@@ -320,6 +348,63 @@
 				// ensures.
 				base.EnsureAttributeExists(attributes, context);
 			}
+
+			///The reasons for which a child element of a variation asset is rejected.
+			public enum ChildRejectionReason
+			{
+				///The element does not belong to the entities namespace.
+				ForeignNamespace,
+				///The element belongs to the entities namespace but has no type name.
+				MissingTypeName,
+				///The element has a type name, but the shared importer did not create or update it.
+				NotAccepted
+			}
+
+			///Describes one child element which was rejected during the import.
+			public class ChildRejection
+			{
+				internal ChildRejection(EntityIdentifier parent, string xmiId, XmlReader xmlReader)
+				{
+					Parent = parent;
+					XmiId = xmiId;
+					LocalName = xmlReader.LocalName;
+					NamespaceUri = xmlReader.NamespaceURI;
+					// Not every reader knows its position. The numbers stay 0 in that case.
+					IXmlLineInfo vLineInfo = xmlReader as IXmlLineInfo;
+					if(vLineInfo != null && vLineInfo.HasLineInfo())
+					{
+						LineNumber = vLineInfo.LineNumber;
+						LinePosition = vLineInfo.LinePosition;
+					}
+				}
+
+				///The reason for the rejection.
+				public ChildRejectionReason Reason { get; internal set; }
+
+				///The entity under which the child was found.
+				public EntityIdentifier Parent { get; private set; }
+
+				///The xmi id of the child as it was passed to the importer.
+				public string XmiId { get; private set; }
+
+				///The local name of the child element.
+				public string LocalName { get; private set; }
+
+				///The namespace of the child element.
+				public string NamespaceUri { get; private set; }
+
+				///The type name of the child, or null if none was read.
+				public string TypeName { get; internal set; }
+
+				///The state which the shared importer returned for the child.
+				public ChildMergeState SharedImporterResult { get; internal set; }
+
+				///The line of the child element, or 0 if the reader has no line information.
+				public int LineNumber { get; private set; }
+
+				///The column of the child element, or 0 if the reader has no line information.
+				public int LinePosition { get; private set; }
+			}
 		 		
     }
 
